Opening the tech tree window does more work per card than it needs to: every card redrawn inside it scans the whole set of repointed cards for destroyed ones, so the cost grows with the square of the card count. Opening should stay cheap with many cards, with clicks and gamepad behaviour unchanged.

The redraw path calls RemoveWhere on wired for every card, and that call compares every entry with null. For Unity objects that comparison is more than a reference check, because it also asks whether the object is destroyed. The single-card step that follows, wired.Remove(__instance), is a plain hash lookup and has to happen per card. The full scan does not: it concerns leftovers from earlier, not the card being drawn.

Take a window with 30 qualifying cards, assuming each joins the set after its redraw. If the same 30 live cards are already in the set, each redraw scans 30 entries, which is 900 comparisons per opening. If the 30 old cards were destroyed and replaced, the first redraw scans 30 and the later ones scan 1 to 29, giving 465. With one scan per opening, both cases cost 30.

OpenStart is the natural place, since it runs once, before the window draws anything. I prefer it to the finalizer because stale entries are then gone before new ones arrive, as they are today at the first card. Dropping the scan altogether would let destroyed cards pile up in the set across openings. The scan currently sits in code that hands failures to Safety.Fail, so I keep that handling around it in the prefix; an exception there must not stop the window from opening. I assign opening first, so the marker is set whatever happens to the scan.

A card destroyed while the window is opening may now stay in the set until the next opening. That should be harmless: the gamepad path, reached through TickGamepad, probably looks up a live focused card, which a dead entry cannot match. The scan also runs if the feature is off, which only drops dead entries. A test should pin down that destroyed cards are gone after the next opening, and that a redrawn card that no longer qualifies still leaves the set.

@@ -36,6 +36,18 @@
         private static void OpenStart(UITechTreeElementWindow __instance)
         {
             opening = __instance;
+
+            try
+            {
+                // Destroyed cards compare equal to null in Unity. They are dropped once here,
+                // before the window draws its cards, so the scan is not repeated for every card.
+                wired.RemoveWhere(w => w == null);
+            }
+            catch (Exception e)
+            {
+                // A failure is reported through Safety.Fail and does not keep the window from opening.
+                Safety.Fail(Feature, e);
+            }
         }
 
         [HarmonyFinalizer]
@@ -70,10 +82,8 @@
                     return;
                 }
 
-                // Destroyed cards compare equal to null in Unity and are dropped. This card is
-                // removed before the checks below, so one that no longer qualifies is not treated
-                // as repointed by the gamepad path.
-                wired.RemoveWhere(w => w == null);
+                // This card is removed before the checks below, so one that no longer qualifies
+                // is not treated as repointed by the gamepad path.
                 wired.Remove(__instance);
 
                 LinkedEntityWidgetData data = __instance.WidgetData;
